When the command dialog finishes, some examinees may be marked 失败, but the operator can do nothing about them there. The only choice is to close the dialog and send again from outside. That either repeats the command to everyone who already received it or means picking the failed ones out by hand. The dialog should offer a button that sends the same message again to just the examinees whose last send failed. It should be available only when there are any, keep the earlier results readable, and block OK while it works. A first run must read as it does today.

Send goes through sendList, passes each examinee to LinkExamMachine or LinkExamTool, and writes a line ending in 成功 or 失败 into the text box. That line is the only trace of the outcome. Once the loop moves on, nothing in the form remembers which examinee failed, so the finished dialog can show a failure but cannot act on it. When every send has returned, OK comes back, and closing is all the operator can do.

This matters because these are commands such as starting an exam, and one machine missing the command is exactly the case the operator needs to fix. Running the whole list again delivers the message a second time to machines that already accepted it. Whether they tolerate that depends on the receiving side, which I would have to check, so I want the repeat to reach only those that did not report success.

The missing piece is therefore a record of failures. I keep a failedList field that holds the examinee objects whose send returned anything other than LinkNetWorkState.Successful, the same test that already decides between 成功 and 失败. Parsing the text box to recover addresses would be an alternative, but that text is meant for display. The objects themselves are what the send calls need, so keeping them is simpler and safer.

Retrying automatically inside the loop is the other obvious route, and I decide against it. Any state but Successful counts as a failure, and that may include a machine that received the message but whose reply was lost. An operator who can look at the room should choose whether to send again. A silent retry would also lengthen each run and hide the first failure.

The present loop repeats the same success and failure updates in both transport branches. Recording failures there would mean adding the same statement twice more, and a second run would need yet another copy of the loop. So I split it: SendToExaminee picks the transport and returns whether the send succeeded, and SendTo goes through a given list, writes the lines and collects the failures. Send and Resend then differ only in the list they hand over and in how the box is prepared.

Send has to keep its shape. I know of one caller that constructs the form, fills in SendList and SendNetMessage and sets the label text, and of a test that calls Send() directly without showing the dialog. So Send stays public, takes no arguments and returns only after the last examinee has been handled. It still puts 正在发送指令... in the box first and finishes with 发送完毕 on top.

Take two examinees: address A at seat 1, which succeeds, and address B at seat 2, which fails. Under the present lines the box ends, from the top, with 发送完毕, B 2 失败, A 1 成功, 正在发送指令.... OK is enabled and nothing else can be done. Under the new lines the box has the same text, but failedList now holds B and the resend button is enabled.

If the operator clicks it and B now succeeds, 正在重新发送... goes above the old text, then B 2 成功, then a new 发送完毕. The earlier B 2 失败 and A 1 成功 stay below, so the newest result is on top, as it already is within one run. I prepend here, where Send replaces the whole text, because wiping the box would lose the successes from the first run. At the end failedList is empty and the button is disabled again. If B fails once more, it is still the only entry and the button comes back, so the operator can repeat this as often as needed.

The list needs care because Resend enumerates failedList while a new set of failures is being built. Adding to or removing from an ArrayList during a foreach makes the enumerator throw. SendTo therefore collects into a fresh local list and assigns it to the field only in the final update, after the loop is over. The list being enumerated is never modified, and sendList is left untouched, so a caller that holds on to that ArrayList does not find examinees missing from it.

Both buttons and the cursor now follow one state, so I put them in SetSending. While sending, the cursor is the wait cursor and both buttons are disabled. When idle, OK is enabled, and the resend button is enabled only if failedList has entries. The order in the last update matters for this reason: the field is assigned before SetSending(false), otherwise the button would reflect the previous run.

The click handler calls SetSending(true) itself and does not leave it to the background thread. A click arrives on the form's own thread, so the controls can be changed directly, and doing it at once closes the gap in which a quick second click could start a parallel resend or OK could close the dialog. After that it starts Resend through ThreadSend, which now takes the method to run. The thread is still a background one, and the dialog stays responsive during the second run as it does during the first.

The anonymous delegates capture the loop variable, and the new result line captures successful as well. That is safe for the reason the existing comment gives: Invoke waits for the update, so both still belong to the current examinee when the line is written. Putting 成功 or 失败 into a single expression keeps the line identical to what the four separate branches produce: address, a space, seat, a space, result and line break.

In the layout, the new button takes its own place on the right of the row and starts out disabled, so it cannot be pressed before the first run has finished. The caption 重发失败项 says that only the failed entries are sent again. The closing behaviour of OK is not affected: an operator may still accept the result with failures outstanding, since a machine that is switched off should not hold the dialog open.

A test should pin down that after a direct Send with only successes the text is as before and the resend button is disabled, and that after a mixed run the button is enabled. A second test should trigger a resend and check that only the failed examinee is contacted, that the old lines remain, and that a success on that attempt disables the button. An empty SendList is worth a case too: the loop does nothing, 发送完毕 still appears, OK is enabled and there is nothing to resend.

@@ -3,7 +3,8 @@
  * address's result in a text box. The caller sets SendList, SendNetMessage, ClientEvent and
  * IsSendToExamConsole before showing the form. Its Load handler then starts Send on a background
  * thread. All control changes from that thread go through UpdateUI. OK stays disabled until every
- * send has returned, and clicking it closes the dialog with an OK result.
+ * send has returned, and clicking it closes the dialog with an OK result. A second button sends
+ * the message again to those examinees whose last send failed.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,17 @@
         /// </summary>
         private NetMessage sendNetMessage;
         /// <summary>
-        /// Send enumerates this directly and casts each item to IExamineeInfo.
+        /// Send hands this directly to SendTo, which casts each item to IExamineeInfo.
         /// </summary>
         private ArrayList sendList;
         private Label lblMes;
         private ICommunicationEvent clientEvent;
+        private System.Windows.Forms.Button btnResend;
+        /// <summary>
+        /// Examinees whose send failed in the last finished run. Each run replaces the list and
+        /// never changes it in place, so Resend can enumerate it.
+        /// </summary>
+        private ArrayList failedList = new ArrayList();
         private System.ComponentModel.Container components = null;
 
         // 要不要发送到监考终端
@@ -84,12 +91,12 @@
         }
 
         /// <summary>
-        /// Starts Send on a separate thread so Load returns and the dialog shows while the commands
+        /// Starts Send or Resend on a separate thread so the dialog stays usable while the commands
         /// go out. It is a background thread, so it does not keep the program running once closed.
         /// </summary>
-        private void ThreadSend()
-        {
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Send));
+        private void ThreadSend(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(work);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -118,50 +125,67 @@
             // progress.
             UpdateUI(delegate
             {
-                this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
-                this.btnOk.Enabled=false;
+                SetSending(true);
                 this.rtextMessageTip.Text ="正在发送指令...";
             });
-            //发送
-            foreach(IExamineeInfo examinee in sendList)
+            SendTo(sendList);
+        }
+
+        /// <summary>
+        /// Sends the same message again, only to the examinees that failed in the last run.
+        /// </summary>
+        private void Resend()
+        {
+            SendTo(failedList);
+        }
+
+        /// <summary>
+        /// Sets the cursor and both buttons for a run in progress or a finished one. Must run on
+        /// the form's own thread.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+            this.btnOk.Enabled = !sending;
+            this.btnResend.Enabled = !sending && failedList.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends to one examinee. Any state other than Successful counts as a failure.
+        /// </summary>
+        private bool SendToExaminee(IExamineeInfo examinee)
+        {
+            // The flag is read again for each examinee, but every send in one run uses the
+            // same transport unless the flag is changed mid-loop.
+            if (!IsSendToExamConsole)
+                return LinkExamMachine.Send(examinee.IPAdress, this.sendNetMessage, this.clientEvent) == LinkNetWorkState.Successful;
+            return LinkExamTool.Send(examinee.IPAdress, this.sendNetMessage, this.clientEvent) == LinkNetWorkState.Successful;
+        }
+
+        /// <summary>
+        /// Sends to every examinee in the list, reports each result and remembers the failures.
+        /// </summary>
+        private void SendTo(ArrayList examinees)
+        {
+            ArrayList failed = new ArrayList();
+            foreach(IExamineeInfo examinee in examinees)
             {
-                // The flag is read again for each examinee, but every send in one run uses the
-                // same transport unless the flag is changed mid-loop.
-                if (!IsSendToExamConsole)
-                {
-                    // Any state other than Successful is reported as a failure.
-                    if (LinkExamMachine.Send(examinee.IPAdress,this.sendNetMessage,this.clientEvent) == LinkNetWorkState.Successful)
-                    {
-                        // Each line is prepended, so the most recent examinee appears at the top.
-                        // Invoke waits for the update to run, so the captured examinee is still
-                        // the current one.
-                        UpdateUI(delegate { rtextMessageTip.Text = examinee.IPAdress + " " + examinee.SeatID + " 成功\n" + rtextMessageTip.Text; });
-                    }
-                    else
-                    {
-                        UpdateUI(delegate { rtextMessageTip.Text = examinee.IPAdress + " " + examinee.SeatID + " 失败\n" + rtextMessageTip.Text; });
-                    }
-                }
-                else
-                {
-                    if (LinkExamTool.Send(examinee.IPAdress, this.sendNetMessage, this.clientEvent) == LinkNetWorkState.Successful)
-                    {
-                        UpdateUI(delegate { rtextMessageTip.Text = examinee.IPAdress + " " + examinee.SeatID + " 成功\n" + rtextMessageTip.Text; });
-                    }
-                    else
-                    {
-                        UpdateUI(delegate { rtextMessageTip.Text = examinee.IPAdress + " " + examinee.SeatID + " 失败\n" + rtextMessageTip.Text; });
-                    }
-                }
+                bool successful = SendToExaminee(examinee);
+                if (!successful)
+                    failed.Add(examinee);
+                // Each line is prepended, so the most recent examinee appears at the top.
+                // Invoke waits for the update to run, so the captured examinee is still
+                // the current one.
+                UpdateUI(delegate { rtextMessageTip.Text = examinee.IPAdress + " " + examinee.SeatID + (successful ? " 成功\n" : " 失败\n") + rtextMessageTip.Text; });
             }
 
-            // Runs after the last send, so "发送完毕" ends up above all the result lines. It also
-            // restores the cursor and re-enables OK.
+            // Runs after the last send, so "发送完毕" ends up above all the result lines. The
+            // failures are stored first, because SetSending looks at them.
             UpdateUI(delegate
             {
                 rtextMessageTip.Text ="发送完毕\n"+rtextMessageTip.Text;
-                this.Cursor=Cursors.Default;
-                this.btnOk.Enabled =true;
+                failedList = failed;
+                SetSending(false);
             });
 
         }
@@ -205,6 +229,7 @@
         {
             this.rtextMessageTip = new System.Windows.Forms.RichTextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnResend = new System.Windows.Forms.Button();
             this.lblMes = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -224,6 +249,16 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnResend
+            // 
+            this.btnResend.Enabled = false;
+            this.btnResend.Location = new System.Drawing.Point(352, 352);
+            this.btnResend.Name = "btnResend";
+            this.btnResend.Size = new System.Drawing.Size(96, 24);
+            this.btnResend.TabIndex = 4;
+            this.btnResend.Text = "重发失败项";
+            this.btnResend.Click += new System.EventHandler(this.btnResend_Click);
             // 
             // lblMes
             // 
@@ -242,6 +277,7 @@
             this.ClientSize = new System.Drawing.Size(464, 398);
             this.Controls.Add(this.lblMes);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnResend);
             this.Controls.Add(this.rtextMessageTip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -266,7 +302,16 @@
         {
             // Each load of a new instance sends the message once. Nothing here prevents a second
             // run on the same form.
-            ThreadSend();
+            ThreadSend(new System.Threading.ThreadStart(this.Send));
+        }
+
+        private void btnResend_Click(object sender, System.EventArgs e)
+        {
+            // Both buttons are disabled before the thread starts, so a second click cannot start
+            // another run. The earlier results stay below the new ones.
+            SetSending(true);
+            rtextMessageTip.Text = "正在重新发送...\n" + rtextMessageTip.Text;
+            ThreadSend(new System.Threading.ThreadStart(this.Resend));
         }
     }
 }
